ExtractSourceFiles always records the paths it finds in the shared FilepathTable. A caller who wants the mapping for one list of source files on its own cannot get it without altering the shared table. Let the call take an optional second argument, the table to record into. Calls with only the file list must keep writing to the shared table, and other argument counts stay unmatched.

ExtractSourceFiles is the closure with id 3, and its case in apply binds the arguments through BindOperand. That binder takes exactly one element and puts it in SourceFileInfo; for () or (a b) it gives theEmptyStream, which apply treats as unmatched. The destination never enters the argument list. RunAndCollectResult looks up FilepathTable in its environment and passes it to Puthash between Name and PathKeyword, so whatever table the surrounding environment holds is the one that gets filled.

That lookup by name is what makes the feature cheap. Case 3 already adjoins the bound frame to env before running ApplyCandidate, so if the frame also carries a FilepathTable binding, the lookup should find the caller's table first and the shared one should stay untouched. ApplyCandidate builds the per-item matcher on the environment it receives, so the binding travels with it. The rule for prefixed names, RunAppendedSegment, resolves the table the same way and needs no change of its own. I leave a short comment at the lookup, because otherwise nothing there hints that the name can mean two different tables.

The obvious alternative is to loosen BindOperand itself. I prefer a separate binder, BindSourceFilesAndTable, because BindOperand has a clear one-argument contract that its comment spells out, and other comments probably refer to it. Another way is to set FilepathTable before the mapping and restore it afterwards, but that leaves the wrong table in place if a step throws, and it touches the shared variable that the caller wants left alone. The new binder handles only the two-element list and hands every other list to BindOperand, so the existing rule still decides those.

With the arguments (files), the present code gives a frame holding SourceFileInfo=files, and the new code gives the same frame, with no FilepathTable binding to shadow anything. With (files t), the present code gives theEmptyStream and nothing is recorded; the new code gives SourceFileInfo=files and FilepathTable=t, so an item that binds PathKeyword=p and Name=n leads to Puthash being applied to n, t and p. Both () and (a b c) still end in theEmptyStream. The one difference a caller can notice is that a two-argument call now runs instead of counting as unmatched.

I do not check that the second argument is really a table. The value goes to Puthash as it stands, just as the shared one does, and how Puthash reacts to something else still has to be checked. A test should call with a fresh table and assert that the entries land there and that the shared table keeps its contents, covering a plain name and a prefixed one. It should also pin the one-argument call to the shared table, and confirm that zero and three arguments remain unmatched.

@@ -43,6 +43,26 @@
 closureid = cid;
 }
 /// <summary>
+/// Binder for id 3, whose second argument is optional. A list of two elements, (files table), gives
+/// SourceFileInfo=files and FilepathTable=table in one new frame. ApplyCandidate builds the id-4
+/// matcher on the environment extended by that frame, so the matcher records into the given table
+/// and leaves the shared one alone. Every other list goes to BindOperand, which binds no table.
+/// </summary>
+public Flowable BindSourceFilesAndTable ( Compound exp, Environment env, Globals globals)
+{
+if (exp.Length() == 2)
+{
+Frame a;
+a =  PairFrame.nil ;
+a = a.addBinding(new Binding(KnownSymbols.SourceFileInfo,(Flowable)exp.car));
+exp = exp.cdr;
+a = a.addBinding(new Binding(KnownSymbols.FilepathTable,(Flowable)exp.car));
+return a;
+
+}
+return BindOperand (exp, env, globals) ;
+}
+/// <summary>
 /// Accepts exactly one argument, a non-empty list whose cdr is nil, and binds that element to
 /// SourceFileInfo in a new frame; () or (a b) give theEmptyStream, which apply treats as unmatched.
 /// </summary>
@@ -123,6 +143,8 @@
 public Flowable RunAndCollectResult ( Environment env, Globals globals)
 {
 Flowable puthash = env.lookupVariable (KnownSymbols .Puthash);
+// FilepathTable is resolved by name here and in RunAppendedSegment, so a table passed to the id-3
+// entry shadows the shared one for both rules.
 Compound puthashArgs = (Compound)(env.lookupVariable(KnownSymbols.Name) .crossCons ( env.lookupVariable(KnownSymbols.FilepathTable) .crossCons ( env.lookupVariable(KnownSymbols.PathKeyword) .crossCons ( (Flowable)Compound.nil ) ) )) ;
 puthash.apply(puthashArgs, null, globals).forceAllSolutions();
 return env.lookupVariable (KnownSymbols .Name) ;
@@ -499,7 +521,8 @@
 res = EvaluateBranches (env.adjoin((Frame)(object)frame.getHead()), globals);
 break;
 case 3:
-frame = BindOperand (args, env, globals);
+// (files) records into the shared FilepathTable, (files table) into the table given.
+frame = BindSourceFilesAndTable (args, env, globals);
 if ((object)frame != (object)KStream.theEmptyStream)
 res = ApplyCandidate (env.adjoin((Frame)(object)frame.getHead()), globals);
 break;
